When an event definition turns a caught failure into a new exception, the caught exception is meant to travel along as the inner exception. If the event's message text does not fit its items, for example because a placeholder index is too high, building the exception fails with a FormatException and the real cause disappears.

Whoever reads the log then sees a formatting complaint instead of the fault that matters. Every ToException that takes an inner exception should return an exception carrying that cause even then, with the unformatted message text. Messages that format correctly must read exactly as before.

Each ToException that takes an innerException is a single expression: it calls GetFormattedMessage with the items and passes the resulting text and the cause to new Exception. The argument is evaluated before the constructor runs, so if the formatting throws, no exception object carrying innerException ever exists. The caller asked for a wrapper around its cause and gets a FormatException that knows nothing about that cause.

The formatting is string.Format over Message. I can read that directly in the eleven-item form, and the smaller forms behind these ToException methods probably do the same. That call throws a FormatException when a placeholder index exceeds the items supplied, when a brace is left unescaped, or when an item rejects its format specifier. The compiler checks none of this, because the item types are checked but the text is only a string. Such a mistake therefore surfaces the first time the event is used, and for these overloads that is while another failure is being handled, which is the worst moment to lose information.

Take a one-item event whose text is "Could not open {0} on {1}", called with "a.txt" and an IOException. Today ToException throws a FormatException, and the IOException is not attached to it. With the new behaviour it returns an Exception whose Message is "Could not open {0} on {1}" and whose InnerException is that same IOException. With the correct text "Could not open {0}", both the present and the new code give "Could not open a.txt" with the IOException inside.

I want the fallback in one place, because the six methods taking one to six items share the same weakness. A small internal static helper, EventExceptionBuilder.Wrap, takes the message, the cause and the items, tries string.Format, and on FormatException uses the message as it stands. Repeating a try and catch in six methods would invite them to drift apart. The helper cannot simply receive the text from GetFormattedMessage, since that call would throw before the helper is entered, so it takes the raw pieces instead. A delegate around GetFormattedMessage would also work, but it adds a closure for little gain.

I considered making GetFormattedMessage itself tolerant and decided against it. Someone who calls it directly may rely on the FormatException to discover a bad text, and no cause is at stake there. For the same reason I limit the change to the methods with an innerException parameter. The visible difference is then narrow: where those methods used to throw a FormatException, they now return the wrapper.

For the fallback text I choose the bare message rather than the message plus a list of item values. An item may be the very thing that fails to format, as an int does under "{0:Q}", and converting items again inside the fallback could raise a second error. The raw text still identifies the event, and its unfilled placeholders show that the definition needs correcting. I catch only FormatException, so an item whose own ToString throws something else, or a null message, still fails as it does now.

Passing the items through a params object[] should not alter a good message. The item parameters are unconstrained generic types, so even a single item is boxed as one element and an array item is not spread across several placeholders. A null item becomes a null element, which string.Format renders as empty text. The cause is handed on untouched, so the remark about its stack trace in the one-item method remains correct.

A test should pin down both outcomes for every item count from one to six: with a fitting text, the Message equals what GetFormattedMessage returns; with a placeholder index one too high, a wrapper comes back with the raw text. In both cases InnerException should be the same reference that was passed in. One further case with an array as the only item would guard the boxing, and one with "{0:Q}" and an int would cover a bad specifier.

@@ -52,7 +52,7 @@
     public Exception ToException(TItem1 item1, Exception innerException)
     {
       // The inner exception is attached unchanged, which keeps its original stack trace.
-      return new Exception(GetFormattedMessage(item1), innerException);
+      return EventExceptionBuilder.Wrap(this.Message, innerException, item1);
     }
   }
 
@@ -109,7 +109,7 @@
     /// <returns></returns>
     public Exception ToException(TItem1 item1, TItem2 item2, Exception innerException)
     {
-      return new Exception(GetFormattedMessage(item1, item2), innerException);
+      return EventExceptionBuilder.Wrap(this.Message, innerException, item1, item2);
     }
   }
 
@@ -167,7 +167,7 @@
     /// <returns></returns>
     public Exception ToException(TItem1 item1, TItem2 item2, TItem3 item3, Exception innerException)
     {
-      return new Exception(GetFormattedMessage(item1, item2, item3), innerException);
+      return EventExceptionBuilder.Wrap(this.Message, innerException, item1, item2, item3);
     }
   }
 
@@ -228,7 +228,7 @@
     /// <returns></returns>
     public Exception ToException(TItem1 item1, TItem2 item2, TItem3 item3, TItem4 item4, Exception innerException)
     {
-      return new Exception(GetFormattedMessage(item1, item2, item3, item4), innerException);
+      return EventExceptionBuilder.Wrap(this.Message, innerException, item1, item2, item3, item4);
     }
   }
 
@@ -292,7 +292,7 @@
     /// <returns></returns>
     public Exception ToException(TItem1 item1, TItem2 item2, TItem3 item3, TItem4 item4, TItem5 item5, Exception innerException)
     {
-      return new Exception(GetFormattedMessage(item1, item2, item3, item4, item5), innerException);
+      return EventExceptionBuilder.Wrap(this.Message, innerException, item1, item2, item3, item4, item5);
     }
   }
 
@@ -359,7 +359,7 @@
     /// <returns></returns>
     public Exception ToException(TItem1 item1, TItem2 item2, TItem3 item3, TItem4 item4, TItem5 item5, TItem6 item6, Exception innerException)
     {
-      return new Exception(GetFormattedMessage(item1, item2, item3, item4, item5, item6), innerException);
+      return EventExceptionBuilder.Wrap(this.Message, innerException, item1, item2, item3, item4, item5, item6);
     }
   }
 
@@ -536,4 +536,35 @@
       return string.Format(this.Message, item1, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11);
     }
   }
+
+  /// <summary>
+  /// Builds the exceptions that event definitions wrap around an inner exception
+  /// </summary>
+  internal static class EventExceptionBuilder
+  {
+    /// <summary>
+    /// Returns an exception with the formatted message and the given inner exception. A message
+    /// that cannot be formatted with the items is used as it stands.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="innerException"></param>
+    /// <param name="items"></param>
+    /// <returns></returns>
+    internal static Exception Wrap(string message, Exception innerException, params object[] items)
+    {
+      string text;
+      try
+      {
+        text = string.Format(message, items);
+      }
+      catch (FormatException)
+      {
+        // The caller is already reporting a failure. A faulty message text must not replace the
+        // inner exception, so the raw text is used. The items are left out because one of them
+        // may be what failed to format.
+        text = message;
+      }
+      return new Exception(text, innerException);
+    }
+  }
 }
